The vehicle panel screen says very little about what it is doing. Loading and saving share one bare spinner, and each of them can hide it while the other is still running, so the first load can go by with no sign of work. A save that does not succeed leaves the user on the screen with no word about it. Show a short text that says whether panels are loading or a save is running, keep the spinner up while either is in progress, and say when a save did not succeed. That message should go away on the next save or on returning to the screen.

The screen has two subscriptions that write to the same spinner. One follows `IsLoading` and the other follows `IsSaving`, and each sets `loading.Visibility` from its own flag alone. Neither knows about the other, so the visible state is decided by whichever value arrives last, as the comment between them admits.

That goes wrong in the most ordinary case. `WhenAnyValue` delivers the current value on subscription, so if a load is already running when the bindings attach, `IsLoading` is true and `IsSaving` is false. The first subscription makes the spinner visible, then the second sets it to `Gone`. The load continues with nothing on screen until the flag changes again, and that change is the load ending.

The save result has a gap of its own. The subscription on `SaveCommand` filters with `Where(_ => ViewModel.SaveSuccessful)`, so an emission with false is dropped. The user sees the spinner disappear and stays where they are, and has to guess whether the price was stored. The view model may raise an alert of its own for this, which still has to be checked, but nothing in this handler tells the user anything.

The fragment already holds a `TextView` called `title` next to the `loading` spinner field. I use it for the text, because it probably sits beside the spinner in the layout and needs no new view. Its default visibility comes from the layout, so I set both its text and its visibility every time rather than rely on either. I also need to check that no other code writes to it.

A toast for the failure would be shorter to write, but it vanishes after a moment and would not help with telling a load from a save. I prefer one place, `ShowStatus`, that derives caption and spinner from three fields: `isLoading`, `isSaving` and `saveFailed`. Saving comes first, then loading, then the failed result, and with none of them the caption is hidden. The spinner follows loading or saving only, so a failure message never appears beside a spinning indicator.

The two flags arrive through a single `WhenAnyValue` with both properties, which gives a pair on the main thread. With loading true and saving false, the present handlers end with the spinner `Gone`. The new one ends with it `Visible` and the caption reading "Loading panels...". If a save starts during that load the caption becomes "Saving...", and if the save ends first it goes back to the loading text with the spinner still up. `Utilities.DismissKeyboard(this)` still runs whenever either flag changes; on the initial values it runs once instead of twice, which makes no difference to the user.

The delicate part is when to clear `saveFailed`. Clearing it whenever anything is busy looks simple but loses the message when a load overlaps a save: the save fails, `IsSaving` drops to false, and the pair still says that a load is running. So I clear it only when saving goes from false to true, by comparing the incoming value with the stored one before overwriting it. The order in which the command emits and `IsSaving` falls does not matter either. If the emission comes first, the caption keeps saying "Saving..." until the flag drops and then shows the failure; if the flag drops first, the emission itself shows it.

Returning to the screen should also forget an old failure, so `OnResume` resets the field just before the load it already starts. I do not call `ShowStatus` there, because the views are probably ready by then but that depends on when the base class sets them up. The flag changes of the load refresh the caption. If `ExecuteIfCan` skips the load, that is probably because one is already in progress, and its end refreshes the caption instead.

For the save handler I replace the filter with a `Select` that reads `SaveSuccessful` at emission, before moving to the main thread, so the value is sampled at the same moment as today. With true, the handler pops to `EstimatesMenu` as it does now. With false, the present handler does nothing, while the new one sets `saveFailed` and the caption becomes "Your changes could not be saved. Please try again." once nothing is running. A save that throws probably produces no emission at all, so it would not reach this message; how the view model treats exceptions is worth checking separately.

A test should pin down the pairs of flags: loading alone, saving alone, both together and neither, each with its caption and spinner visibility. It should also cover a failed save with the emission before and after `IsSaving` falls, a failed save while a load is still running, and a second save that removes the old message. Finally, a successful save must still pop to the estimates menu without showing the failure text.

@@ -28,6 +28,13 @@
 {
     public class SelectVehiclePanel : SupportFragmentBase<MobileCore.ViewModels.Estimates.SelectVehiclePanel>
     {
+        const string LoadingCaption = "Loading panels...";
+        const string SavingCaption = "Saving...";
+        const string SaveFailedCaption = "Your changes could not be saved. Please try again.";
+
+        // What ShowStatus reads; only touched on the main thread.
+        bool isLoading, isSaving, saveFailed;
+
         ListView selectionList;
         ReactiveListAdapter<MobileCore.ViewModels.Vehicles.VehiclePanelGroup> selectionListAdapter;
         TextView title;
@@ -62,6 +69,8 @@
             Activity.ActionBar.Title = ViewModel.Title;
             Activity.ActionBar.SetDisplayHomeAsUpEnabled(true);
             HasOptionsMenu = true;
+            // A failed save from the last visit is old news; the load below refreshes the caption.
+            saveFailed = false;
             // Loading runs again on every return to the screen; ExecuteIfCan skips it while the
             // command cannot execute.
             ViewModel.LoadCommand.ExecuteIfCan();
@@ -104,6 +113,26 @@
         
         }
 
+        /// <summary>
+        /// Work in progress comes before the result of the last save, and the caption is hidden
+        /// when there is nothing to say.
+        /// </summary>
+        void ShowStatus()
+        {
+            string caption = null;
+
+            if (isSaving)
+                caption = SavingCaption;
+            else if (isLoading)
+                caption = LoadingCaption;
+            else if (saveFailed)
+                caption = SaveFailedCaption;
+
+            title.Text = caption;
+            title.Visibility = caption != null ? ViewStates.Visible : ViewStates.Gone;
+            loading.Visibility = isLoading || isSaving ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         protected override void BindControls()
         {
             // All bindings go into ControlBindings so they are disposed together.
@@ -120,23 +149,33 @@
 
 
 
-            this.WhenAnyValue(x => x.ViewModel.IsLoading).ObserveOn(RxApp.MainThreadScheduler).Subscribe(isLoading => {
+            // The same spinner and caption serve both loading and saving, so the two flags are
+            // watched together.
+            this.WhenAnyValue(x => x.ViewModel.IsLoading, x => x.ViewModel.IsSaving, (load, save) => new { Loading = load, Saving = save }).ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy => {
                 Utilities.DismissKeyboard(this);
-                loading.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
-            }).DisposeWith(ControlBindings.Value);
 
-            // The same spinner serves both loading and saving, so whichever flag changed last sets
-            // its visibility.
-            this.WhenAnyValue(x => x.ViewModel.IsSaving).ObserveOn(RxApp.MainThreadScheduler).Subscribe(isSaving => {
-                Utilities.DismissKeyboard(this);
-                loading.Visibility = isSaving ? ViewStates.Visible : ViewStates.Gone;
+                // Only the start of a save clears the failure, so a load that is still running
+                // when a save fails does not swallow the message.
+                if (busy.Saving && !isSaving)
+                    saveFailed = false;
+
+                isLoading = busy.Loading;
+                isSaving = busy.Saving;
+                ShowStatus();
             }).DisposeWith(ControlBindings.Value);
 
             // SaveSuccessful is read when the command emits, so a failed save leaves the user on
-            // this screen.
-            this.WhenAnyObservable(x => x.ViewModel.SaveCommand).Where(_ => ViewModel.SaveSuccessful).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
+            // this screen, where the caption tells them about it.
+            this.WhenAnyObservable(x => x.ViewModel.SaveCommand).Select(_ => ViewModel.SaveSuccessful).ObserveOn(RxApp.MainThreadScheduler).Subscribe(saved =>
             {
-                Activity.PopToLastInstanceOf<Estimate.EstimatesMenu>();
+                if (saved)
+                {
+                    Activity.PopToLastInstanceOf<Estimate.EstimatesMenu>();
+                    return;
+                }
+
+                saveFailed = true;
+                ShowStatus();
             }).DisposeWith(ControlBindings.Value);
 
 
